The G-code export prints the perimeters of every contour but never draws the filament back before moving somewhere without printing. It travels from one ring to the next and climbs to the next layer with the nozzle full, so the prints string and ooze across holes and between separate islands. We want an optional retraction: a length and a speed chosen by whoever exports. Before each non-printing move, including the layer change, the filament should be pulled back. Before printing resumes it should be pushed out again. Exports that do not ask for retraction must produce exactly the G-code they produce today.

Today ExportGcode writes in absolute extrusion mode (M82) and keeps one running total, e, that grows with the length of every printed edge. For each ring it emits a G0 to the ring's first point at travel speed, then a G1 per edge with the new e. Each layer starts with the layer-start mark and a G0 Z move. Nothing happens to the filament between the last G1 of one ring and the first G1 of the next. E simply stays where it was while the head travels. On a machine with any melt pressure that leaves strings over holes and between islands, and a blob at every layer change. That is the gap I want to close.

A retraction in absolute mode is a G1 with a smaller E: e minus the retract length, at a retract feed rate. The restore is a G1 back to e. The running total itself does not change, so the extrusion computed for the edges stays as it is. I only have to insert these two kinds of lines around the travel moves and track whether the filament is currently drawn back.

The slice parameters carry no retraction setting that I can rely on. I will not invent fields on a type that lives elsewhere. Instead ExportGcode gains two optional parameters, retractLength in mm and retractSpeed in mm/s. retractSpeed defaults to 40, to match how the other speeds are given in mm/s and multiplied by 60 for F. If the speed is not positive, I fall back to sliceParam.travel_speed so that no F0 is ever written. retractLength defaults to 0, which means off. The existing calls ExportGcode(gcodefile) and ExportGcode(file) therefore still compile and still get the same output. That is the compatibility I have to keep.

I keep a bool, retracted, next to e. One small static helper, Retract, writes "G1 E… F… ; retract" and returns true. It does nothing and returns the flag unchanged when the filament is already drawn back, when the length is not positive, or when nothing has been extruded yet (e <= 0). The last case covers the very first travel after G92 E0, where there is nothing to pull back.

I call Retract before the layer-start mark, so each layer change goes up with the filament drawn back. I call it again before the G0 to each ring's start. That second call is a no-op right after a layer change because the flag is already set. After the G0 to the ring's start, if the flag is set, I write "G1 E<e>" at the retract feed and clear the flag.

The first printing G1 of a ring already carries the print feed, since the j == 1 branch appends it. So the retract feed left modal by the restore line never leaks into printing. After the last layer, I call Retract once more before the heater is switched off, so the part does not sit with a loaded nozzle. Its return value is not needed there.

The E formatting "0.#####" now appears in three places: the edge lines, the retract line and the restore line. So I move it into a small E(double) helper next to F. The edge lines keep exactly the same text.

I considered emitting firmware retraction (G10/G11) instead. The file otherwise writes only plain moves and extrusion, and firmware retraction depends on printer settings that this export cannot see, so explicit E moves are the safer choice. I also considered switching to relative extrusion to make the arithmetic simpler. That would change every line of existing output and break the "identical when off" promise.

There are some edge cases. A layer whose contours are all too small leaves the flag set, and the next layer's Retract does nothing. Nothing is restored until a ring actually starts, so there is no double retraction and no restore without a following print. A ring for which Inset returns null breaks out before any travel, so no retract or restore is emitted for it. When the retract length exceeds e early on, the retract target can be negative. That is valid in absolute mode, and the restore returns exactly to e. The doc comment of ExportGcode gets a sentence describing the two parameters and when the moves happen.

Here is an example. With retractLength 0, Retract returns false every time and the restore branch never runs. The output is therefore line for line what it is today, including "G1 X… Y… E…" formatted the same way. With retractLength 1.5 and the default speed, say e stands at 12.3 after a ring. The next travel is preceded by "G1 E10.8 F2400 ; retract", since 40 × 60 = 2400. It is followed by "G1 E12.3 F2400 ; unretract" and then the ring's first G1, which carries the perimeter feed.

A test should first export the cube from the support tests twice, once without retraction and once with it. It should assert that the first file is identical to the output with no arguments. It should then check the second file: every G0 after the first extrusion is preceded by a retract line, and followed by a restore line before the next printing move. Finally it should check that the E value on the last edge line is the same in both files.

@@ -70,9 +70,12 @@
         /// <summary>
         /// Writes each contour as perimeters (from the slice parameters) inset by half a nozzle
         /// width, then by a whole width each, in the program's layer dialect. False when nothing
-        /// is sliced or the file cannot be written.
-        /// </summary>
-        public bool ExportGcode(string fileName)
+        /// is sliced or the file cannot be written. With a positive retractLength the filament is
+        /// drawn back by that many mm at retractSpeed (mm/s; the travel speed when not positive)
+        /// before every move that does not print, the layer change included, and pushed out again
+        /// before the next perimeter; with the default 0 nothing is retracted.
+        /// </summary>
+        public bool ExportGcode(string fileName, float retractLength = 0, float retractSpeed = 40)
         {
             try
             {
@@ -83,6 +86,7 @@
                 double filamentPerMm = width * layerHeight / (Math.PI * radius * radius);
                 string travel = " F" + F(sliceParam.travel_speed * 60);
                 string print = " F" + F(sliceParam.perimeter_speed * 60);
+                string retractFeed = " F" + F((retractSpeed > 0 ? retractSpeed : sliceParam.travel_speed) * 60);
                 using (var writer = new StreamWriter(fileName))
                 {
                     writer.WriteLine("; " + layers.Count + " layers of " + F(layerHeight) + " mm from " + mesh.TriangleCount + " triangles");
@@ -92,8 +96,10 @@
                     if (sliceParam.temperature > 0) writer.WriteLine("M109 S" + sliceParam.temperature + " ; heat and wait");
                     writer.WriteLine("G92 E0");
                     double e = 0;
+                    bool retracted = false;
                     for (int i = 0; i < layers.Count; i++)
                     {
+                        retracted = Retract(writer, e, retractLength, retractFeed, retracted);
                         ActionObject.InsertLayerStartMark(writer, i + 1, layerHeight);
                         writer.WriteLine("G0 Z" + F((i + 1) * layerHeight) + travel);
                         foreach (PointF[] contour in layers[i])
@@ -101,16 +107,23 @@
                             {
                                 PointF[] ring = Inset(contour, (k + 0.5f) * width);
                                 if (ring == null) break;
+                                retracted = Retract(writer, e, retractLength, retractFeed, retracted);
                                 writer.WriteLine("G0 X" + F(ring[0].X) + " Y" + F(ring[0].Y) + travel);
+                                if (retracted)
+                                {
+                                    writer.WriteLine("G1 E" + E(e) + retractFeed + " ; unretract");
+                                    retracted = false;
+                                }
                                 for (int j = 1; j <= ring.Length; j++)
                                 {
                                     PointF from = ring[j - 1], to = ring[j % ring.Length];
                                     e += filamentPerMm * Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
-                                    writer.WriteLine("G1 X" + F(to.X) + " Y" + F(to.Y) + " E" + e.ToString("0.#####", CultureInfo.InvariantCulture) + (j == 1 ? print : ""));
+                                    writer.WriteLine("G1 X" + F(to.X) + " Y" + F(to.Y) + " E" + E(e) + (j == 1 ? print : ""));
                                 }
                             }
                         progressInfo.Value = i + 1;
                     }
+                    Retract(writer, e, retractLength, retractFeed, retracted);
                     if (sliceParam.temperature > 0) writer.WriteLine("M104 S0 ; heater off");
                 }
                 return true;
@@ -374,6 +387,22 @@
             return "<path fill=\"black\" fill-rule=\"evenodd\" d=\"" + d.ToString().TrimEnd() + "\"/>";
         }
 
+        /// <summary>
+        /// Draws the filament back by length unless it already is, retraction is off or nothing
+        /// has been extruded yet; tells whether it is drawn back afterwards.
+        /// </summary>
+        private static bool Retract(StreamWriter writer, double e, float length, string feed, bool retracted)
+        {
+            if (retracted || length <= 0 || e <= 0) return retracted;
+            writer.WriteLine("G1 E" + E(e - length) + feed + " ; retract");
+            return true;
+        }
+
+        private static string E(double value)
+        {
+            return value.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
         private static string F(float value)
         {
             return value.ToString("0.###", CultureInfo.InvariantCulture);
